Looking up a single standard set only works when the DivisionID column comes back as a 16-bit integer. If the query or table supplies it as a tinyint, int or bigint, the whole lookup fails, even for a small division number. Accept those integer widths too. Smallint columns must behave as today, and a value too large for the property must raise an error, never become a different division.

Construct checks DivisionID for DBNull and then calls reader.GetInt16, and the comment above it already admits that any other integer width fails there. The typed getters on a data reader generally do not convert: SQL Server's reader, for one, throws InvalidCastException when GetInt16 is called on an int column. The stored number may be perfectly ordinary; only the declared width is wrong. Because the exception leaves Construct, the caller loses the entire StandardSet, not just its division. The repository passes this factory to FindOne for a lookup by an int key, so that one column decides whether the lookup works at all.

I want the column's own type to choose the getter. A small private helper asks GetFieldType for the ordinal and calls GetByte, GetInt32 or GetInt64 to match, with GetInt16 as the path for everything else. It returns a short, exactly what the assignment to standardSet.DivisionID receives today, so the property needs no change. The DBNull check stays in front of the call, so an empty division still leaves the property alone.

The shorter route is Convert.ToInt16 over GetValue, but that is too generous. It would parse a text column holding "12" and round a decimal 3.6 to 4, so a mistaken column would slip through quietly. With the helper, a text or decimal column still reaches GetInt16 and gets whatever the reader does with it now. Calling GetInt32 everywhere is no better, since it would break the smallint columns that work today.

Narrowing is the part that needs care. A plain cast of the int 70000 to short can wrap to 4464, which looks like a valid division and would put the set in the wrong place. I make both narrowing casts checked, so the result does not depend on the project's overflow setting. So an int column holding 12 fails at GetInt16 today on a strict reader and gives 12 afterwards; an int column holding 70000 fails both ways, but afterwards with an OverflowException that points at the value. A smallint 7 gives 7 before and after through the same getter. A byte always fits and needs no check.

The header comment says the column types match the all-sets mapper, which stops being strictly true for DivisionID, so it has to state the exception. That other mapper probably still insists on Int16, and whether it should be relaxed as well is still to be checked. Tests should pin down byte, short, int and long columns holding the same small number, the bounds 32767 and 32768 in an int column, a negative value, a DBNull in an int column, and a text column that still is not converted by the helper.

@@ -1,6 +1,7 @@
 /*
  * Maps one reader row from the single-set lookup into a StandardSet, using the same column names,
- * types and DBNull handling as the all-sets mapper. Each column is found by name and copied only
+ * types and DBNull handling as the all-sets mapper, except that DivisionID may also arrive as a byte,
+ * int or long column if its value fits in a short. Each column is found by name and copied only
  * when it holds a value, and the filled object is returned. The class keeps no state between rows.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -79,13 +80,39 @@
             }
 
             ordinal = reader.GetOrdinal("DivisionID");
-            // Read as Int16, so a column of another integer width fails at GetInt16.
             if (!reader.IsDBNull(ordinal))
             {
-                standardSet.DivisionID = reader.GetInt16(ordinal);
+                standardSet.DivisionID = ReadInt16(reader, ordinal);
             }
 
             return standardSet;
         }
+
+        /// <summary>
+        /// Reads a byte, short, int or long column as a short. The column must not be DBNull.
+        /// A value outside the range of a short throws an OverflowException.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // Checked, so that a value that is too large fails instead of wrapping to another ID.
+            if (fieldType == typeof(int))
+            {
+                return checked((short)reader.GetInt32(ordinal));
+            }
+
+            if (fieldType == typeof(long))
+            {
+                return checked((short)reader.GetInt64(ordinal));
+            }
+
+            // Any other type is left to the reader, which may reject it.
+            return reader.GetInt16(ordinal);
+        }
     }
 }
